When a stop or limit distance is refused, the trader is only told that it is too small or too big. The limit itself is worked out from the market, the direction and the spread factor, so the trader has to guess until a value passes. Let whoever builds the validator ask for the five distance range messages to end with the limit that was broken, in brackets with its comparison sign, such as "(>= 12.5)". A text that already places the limit itself should stay as it is. Without that request, every message must read as it does today.

The five distance range rules each compare a distance with a limit worked out at validation time, then attach a text that comes straight from GetText. Nothing in this code adds the limit to that text. Unless a translation happens to place the number itself, the trader learns that a distance is wrong but not what would be right.

That matters most for the minimum stop. Its limit comes from CalculateMinStopDistance, which takes the market, the guaranteed flag, the spread factor and the opposite of the chosen direction. A trader can hardly derive that number, and it probably moves as the market's prices move. The maximum stop and the two limit distance bounds are calculated from the market view model as well, so the same gap exists there.

The constructor runs every GetText call once, so I can't put the number into the string there: no view model exists yet, and a value taken at that point would go stale anyway. FluentValidation already solves this. Its comparison validators publish the value they compared against as ComparisonValue, and the message formatter fills a {ComparisonValue} placeholder for each failure. If the text carries that placeholder, the number shown is exactly the one the rule used, with no second call to either calculator and no chance of the two disagreeing.

I could instead ask for the placeholder to be written into every translated text. That would change the wording for everyone at once and means touching every language. Appending a short suffix here needs no new words: a comparison sign and a number read the same in any language. It also keeps the choice with the code that builds the validator, which is where the spread factor is already supplied.

The sign is worth including because the bounds differ. The minimum rules use GreaterThanOrEqualTo, so the limit itself is allowed and ">=" is right. The two maximum rules use LessThan, so a distance equal to the maximum fails. A bare number would mislead there: being told "too big (100)" after entering exactly 100 looks like a fault. With "<" in front, the message says that 100 is already too much.

Suppose the calculated minimum stop is 12.5, the text for StopDistanceTooSmall is "Stop too small", and a non-guaranteed request has a direction and a stop of 10. Today the rule fails and the message is "Stop too small". With the option on, the constructor builds "Stop too small (>= {ComparisonValue})" and the failure reads "Stop too small (>= 12.5)". For a Buy with a maximum stop of 100, a stop of 100 and the text "Stop too big", the message today is just "Stop too big", and with the option it becomes "Stop too big (< 100)". A stop of 99 passes in both cases.

The option is a last constructor parameter, showDistanceLimits, defaulting to false. TradeBookingRequestViewModel constructs the validator with the language binder and the spread factor only, so that call still compiles and gets the same texts as now. With the flag off, the helper hands back the string it received. No condition or bound changes either way, so the set of accepted requests is identical. An optional parameter does change the compiled signature, so any separately built assembly that calls this constructor has to be rebuilt.

One case needs care: a translation may already contain {ComparisonValue}. FluentValidation fills that in today, and appending a suffix would then state the number twice. The helper therefore leaves such a text alone even when the option is on. The number is printed as the formatter renders it, unrounded and in the current culture. I prefer that to rounding, since a rounded minimum could name a distance that the rule still refuses. If the calculators return long fractions, the display may look untidy, and that is something to check before turning the option on.

I keep the option to the distance ranges, and its name says so. The trailing step comparison is the tempting neighbour, but it is measured against the trader's own stop, and a missing stop counts as 0 through GetStopDistanceComparisonValue. A suffix there could tell someone to enter a step of at most 0, which is no help. The constructor's summary also needs an adjustment: it says each message text is fixed when the validator is built, which stops being the whole story once a number is filled in per failure.

Tests should pin three things. Built with two arguments, the validator must give the plain text for each of the five failures. With the option on, each of the five must end with the right sign and the limit the calculator returns, including a Buy whose stop equals the maximum and a Sell whose limit distance equals its maximum. Finally, a binder text that already holds the placeholder must come out with the number once. It is also worth validating two requests with different markets through one validator instance, to show that the number follows the request and not the moment of construction.

@@ -5,7 +5,8 @@
  * and limit distances come from OrderMinimumDistanceCalculator, scaled by the spread factor passed
  * to the constructor, and maximum distances come from DistanceCalculator. The two minimum stop
  * rules use the same calculation and differ only in which stop type they cover and in their
- * message.
+ * message. On request, the stop and limit distance range messages also state the limit that was
+ * broken.
  */
 namespace Swan.Public.Api.Trading.Client.v001.UI.Validation
 {
@@ -19,8 +20,19 @@
     {
         /// <summary>
         /// Every GetText call runs here, so each message text is fixed when the validator is built.
+        /// Only a limit shown inside a message is filled in later, for each failure.
         /// </summary>
-        public TradeBookingRequestViewModelValidator(IMvxLanguageBinder errorMessageProvider, decimal minNonGtdOrderDistanceSpreadFactor)
+        /// <param name="errorMessageProvider">Supplies the message texts.</param>
+        /// <param name="minNonGtdOrderDistanceSpreadFactor">
+        /// Scales the minimum stop and limit distances by the spread.
+        /// </param>
+        /// <param name="showDistanceLimits">
+        /// True to end the stop and limit distance range messages with the limit that was broken.
+        /// </param>
+        public TradeBookingRequestViewModelValidator(
+            IMvxLanguageBinder errorMessageProvider,
+            decimal minNonGtdOrderDistanceSpreadFactor,
+            bool showDistanceLimits = false)
         {
             this.RuleFor(vm => vm.MarketBuySellViewModel.Direction)
                 .Must((vm, direction) => direction != TradeDirection.None)
@@ -58,7 +70,7 @@
                     vm.MarketViewModel, vm.IsGuaranteedStop, minNonGtdOrderDistanceSpreadFactor, OrderMinimumDistanceCalculator.Opposite(vm.MarketBuySellViewModel.Direction), null))
                 .When(vm => vm.MarketBuySellViewModel.Direction != TradeDirection.None)
                 .When(vm => !vm.IsGuaranteedStop)
-                .WithMessage(errorMessageProvider.GetText("StopDistanceTooSmall"));
+                .WithMessage(AddLimit(errorMessageProvider.GetText("StopDistanceTooSmall"), ">=", showDistanceLimits));
 
             // GTD
             this.RuleFor(vm => vm.StopDistance)
@@ -66,14 +78,14 @@
                     vm.MarketViewModel, vm.IsGuaranteedStop, minNonGtdOrderDistanceSpreadFactor, OrderMinimumDistanceCalculator.Opposite(vm.MarketBuySellViewModel.Direction), null))
                 .When(vm => vm.MarketBuySellViewModel.Direction != TradeDirection.None)
                 .When(vm => vm.IsGuaranteedStop)
-                .WithMessage(errorMessageProvider.GetText("GuaranteedStopDistanceTooSmall"));
+                .WithMessage(AddLimit(errorMessageProvider.GetText("GuaranteedStopDistanceTooSmall"), ">=", showDistanceLimits));
 
             // Only Buy requests get a maximum stop distance, and the bound is strict, so a stop
             // equal to the maximum fails.
             this.RuleFor(vm => vm.StopDistance)
                 .LessThan(vm => DistanceCalculator.GetMaxStopDistance(vm.MarketViewModel))
                 .When(vm => vm.MarketBuySellViewModel.Direction == TradeDirection.Buy)
-                .WithMessage(errorMessageProvider.GetText("StopDistanceTooBig"));
+                .WithMessage(AddLimit(errorMessageProvider.GetText("StopDistanceTooBig"), "<", showDistanceLimits));
 
             // Guaranteed and trailing stops both need a stop distance; each case has its own
             // message.
@@ -89,13 +101,13 @@
 
             this.RuleFor(vm => vm.LimitDistance)
                 .GreaterThanOrEqualTo(vm => OrderMinimumDistanceCalculator.GetMinimumOrderDistance(vm.MarketViewModel, minNonGtdOrderDistanceSpreadFactor))
-                .WithMessage(errorMessageProvider.GetText("LimitDistanceTooSmall"));
+                .WithMessage(AddLimit(errorMessageProvider.GetText("LimitDistanceTooSmall"), ">=", showDistanceLimits));
 
             // Only Sell requests get a maximum limit distance, again with a strict bound.
             this.RuleFor(vm => vm.LimitDistance)
                 .LessThan(vm => DistanceCalculator.GetMaxLimitDistance(vm.MarketViewModel))
                 .When(vm => vm.MarketBuySellViewModel.Direction == TradeDirection.Sell)
-                .WithMessage(errorMessageProvider.GetText("LimitDistanceTooBig"));
+                .WithMessage(AddLimit(errorMessageProvider.GetText("LimitDistanceTooBig"), "<", showDistanceLimits));
 
             // When guards both validators in this chain, but the message belongs to the comparison
             // only. A missing stop distance counts as 0 here, so a trailing step of 5 with no stop
@@ -127,5 +139,24 @@
         {
             return vm.StopDistance ?? 0M;
         }
+
+        /// <summary>
+        /// Ends a range message with the limit that was broken, such as "(>= 12.5)". The sign tells
+        /// whether the limit itself is allowed.
+        /// </summary>
+        private static string AddLimit(string message, string comparisonSign, bool showLimit)
+        {
+            // FluentValidation replaces this with the value the rule compared against, so the
+            // number always belongs to the request being validated.
+            const string LimitPlaceholder = "{ComparisonValue}";
+
+            // A text that already places the limit itself must not state it twice.
+            if (!showLimit || message.Contains(LimitPlaceholder))
+            {
+                return message;
+            }
+
+            return message + " (" + comparisonSign + " " + LimitPlaceholder + ")";
+        }
     }
 }
